The project-file tests should say, for each job that can discard, skip or refuse an edit, both what reached the server and what is left in the work folder. Today several look at only one side. The check-in test never counts uploads, the partial-save test cannot tell a skipped edit from an unnoticed one, cancelling says nothing about unsaved text, and the failed save is tried with nothing else waiting to be sent. Please extend the cases, including repeated saves with no new edit, so that lost work or needless uploads show up. All present checks must stay.

These tests drive project-file jobs whose worst failures are quiet ones: an edit that vanishes, an edit that goes to the server when it should not, or a file sent twice. Each of these shows only when a test looks at the local copy and at the upload count together. I go through the cases asking which of the two sides each one leaves open.

The partial save is the clearest gap. The test writes "part 3" to the work copy, calls PartialSaveChanges with the object list { -1 }, gets a success code, and asserts that Uploads is still 1. The present comment calls that count the only sign that nothing was saved. But a count of 1 fits two stories: the edit is noticed and left out because the object is not in the project, or the edit is never noticed at all. The second would be a real defect, and the test would pass over it.

A full save right after the partial one separates the two stories. With "part 3" still on disk, SaveChanges should raise the count from 1 to 2. If change detection misses the edit, the count stays at 1 and the new assert fails. Under the present lines the same broken behaviour ends at 1 and passes. I also check that the work copy still reads "part 3" and is writable before that second save, because a partial save that skips a file has no business touching it. The comment about the only sign stops being true, so I reword it.

The mirror image is a save that sends too much. I add a case that fetches part.txt and spec.txt, saves with no edit, and expects 0 uploads; then it writes "part 2", saves, and expects 1; then it saves again and still expects 1. The last step matters most. If the job does not record that the saved text is now the server's text, every later save would send the file again, and the count would reach 2. That the job keeps such a record is my inference, but it is the behaviour a user would rightly expect.

The check-in test has a simple hole. It asserts that part.txt is read-only afterwards and that no project is current, yet the lines around that point never look at Uploads. I add the count, and I fetch spec.txt before the check-in so that an unedited file takes part too. The expected result is one upload, part.txt holding "part 2" and locked, and spec.txt holding "spec 1" and locked. A check-in that sends every fetched file would give 2 and fail. Locking the unedited copy is probably what the job does, since an open copy after the project closes would invite edits that nobody can save.

For cancelling, the present asserts say that the local file is gone and that CurrentCheckOut is empty. They do not say what happens to text the user typed and never saved. I would rather not turn the existing case into an edited one, because it also pins a return value of 1 and I want that situation kept exactly as it stands. So I add a separate case: write "part 2", cancel, and expect the work copy to be gone, no uploads, and a fresh fetch that returns "part 1". I leave the return value unasserted there, since the new case is about the text and not about that number.

The fresh fetch after the cancel does more than the count can. Zero uploads says that no upload request was made, while reading "part 1" back says that the stored content is what the next reader gets. Together they cover both a stray upload and a discarded edit that survives in some local copy and is handed out again.

Unlocking already pins the re-download of part.txt to "part 1" and the lock on spec.txt. What it leaves open is whether spec.txt keeps its content while being locked, and whether the edit to part.txt leaks to the server on the way. Checking for "spec 1" and zero uploads closes both. I do not assert whether part.txt itself ends up read-only, because the present lines do not state it and I have no firm ground for guessing.

The failing save at the end of the class is weaker than it looks. It expects code 1030 and zero uploads, but a count of 0 proves little if the missing new file is the only thing to send. I keep that first attempt and its message check, then edit part.txt to "part 2" and save again. The result should again be 1030 and 0, with the edit intact and writable in the work copy. A job that sends files one by one until it meets the missing one could reach 1, and the new lines would catch that. The message speaks of one or more files not being found, which suggests a check made up front, so I expect this to hold.

For the work copy itself I want one small helper taking the name, the expected text and the expected lock state. Writing the read and the FileInfo check out each time would make it easy to forget one of the two, which is how the present gaps arise. It uses Work for the path, as the tests already do. In the check-in and unlock cases it replaces a bare IsReadOnly assert, and since it makes the same assert on the same path plus a text check, nothing is loosened.

I consider folding the upload count into that helper as well, but the count belongs to the whole run and not to one file. Checking two files would then repeat the number, and a failure would point at the wrong file. A plain assert on Uploads next to the file checks reads better.

All of this stays within calls the tests make already, so no new import is needed. The one thing to confirm when running them is that two quick writes of equal length, such as "part 2" and then "part 3", count as separate edits. If detection rests on coarse timestamps alone, the follow-up save would fail, and that would be a finding worth having, because a user who edits soon after saving would meet the same loss.

@@ -41,6 +41,15 @@
             return File.ReadAllText(path);
         }
 
+        /// <summary>
+        /// Checks a work copy as a job left it: its text, and whether it is locked against editing.
+        /// </summary>
+        private void AssertWorkCopy(string name, string text, bool readOnly)
+        {
+            Assert.Equal(text, File.ReadAllText(Work(name)));
+            Assert.Equal(readOnly, new FileInfo(Work(name)).IsReadOnly);
+        }
+
         [Fact]
         public void AWorkCopyArrivesAndSaveChangesUploadsOnlyTheEditedFile()
         {
@@ -64,9 +73,39 @@
             File.WriteAllText(Work("part.txt"), "part 3");
             _ms.PartialSaveChanges(co, "PLM_DEMO", true, new[] { -1 }, 0, out errCode, out errMsg);
             Expect.Ok(errCode, errMsg);
-            // The upload count staying at 1 is the only sign that nothing was saved, since errCode
-            // still reports success.
-            Assert.Equal(1, Uploads);
+            // errCode reports success all the same, so it is the upload count staying at 1 that
+            // shows nothing was saved; the edit itself stays in the work copy.
+            Assert.Equal(1, Uploads);
+            AssertWorkCopy("part.txt", "part 3", false);
+
+            // The skipped edit is still pending, so a full save picks it up. Without this step an
+            // edit that was never noticed would look the same as one that was left out.
+            _ms.SaveChanges(co, "PLM_DEMO", out errCode, out errMsg);
+            Expect.Ok(errCode, errMsg);
+            Assert.Equal(2, Uploads);
+        }
+
+        [Fact]
+        public void ASaveWithoutANewEditUploadsNothing()
+        {
+            var co = CheckOut();
+            GetFile("part.txt");
+            GetFile("spec.txt");
+            // Fetching alone leaves nothing to save.
+            _ms.SaveChanges(co, "PLM_DEMO", out var errCode, out var errMsg);
+            Expect.Ok(errCode, errMsg);
+            Assert.Equal(0, Uploads);
+
+            File.WriteAllText(Work("part.txt"), "part 2");
+            _ms.SaveChanges(co, "PLM_DEMO", out errCode, out errMsg);
+            Expect.Ok(errCode, errMsg);
+            Assert.Equal(1, Uploads);
+
+            // The server now holds the edited text, so saving again does not send it twice.
+            _ms.SaveChanges(co, "PLM_DEMO", out errCode, out errMsg);
+            Expect.Ok(errCode, errMsg);
+            Assert.Equal(1, Uploads);
+            AssertWorkCopy("part.txt", "part 2", false);
         }
 
         [Fact]
@@ -74,12 +113,15 @@
         {
             var co = CheckOut();
             File.WriteAllText(GetFile("part.txt"), "part 2");
+            GetFile("spec.txt");
             _ms.CheckIn(co, "PLM_DEMO", out var errCode, out var errMsg);
             Expect.Ok(errCode, errMsg);
 
-            // After CheckIn the work copy is set read-only and the project is closed, so
-            // CurrentCheckOut becomes the empty string.
-            Assert.True(new FileInfo(Work("part.txt")).IsReadOnly);
+            // Only the edited file is sent. After CheckIn both work copies are set read-only and
+            // the project is closed, so CurrentCheckOut becomes the empty string.
+            Assert.Equal(1, Uploads);
+            AssertWorkCopy("part.txt", "part 2", true);
+            AssertWorkCopy("spec.txt", "spec 1", true);
             Assert.Equal("", _ms.CurrentCheckOut);
             // With no project, GetFile falls back to a read-only copy under its own folder.
             Assert.Equal(Path.Combine(_server.UserDir, "ReadOnly", "Parts", "part.txt"), GetFile("part.txt"));
@@ -97,6 +139,20 @@
             Expect.Ok(errCode, errMsg);
             Assert.False(File.Exists(Work("part.txt")));
             Assert.Equal("", _ms.CurrentCheckOut);
+        }
+
+        [Fact]
+        public void CancelCheckOutThrowsAwayAnUnsavedEdit()
+        {
+            var co = CheckOut();
+            File.WriteAllText(GetFile("part.txt"), "part 2");
+            _ms.CancelCheckOut(co, "PLM_DEMO", out var errCode, out var errMsg);
+            Expect.Ok(errCode, errMsg);
+            Assert.False(File.Exists(Work("part.txt")));
+
+            // The edit is dropped, not sent: a fresh fetch still gives the stored text.
+            Assert.Equal("part 1", File.ReadAllText(GetFile("part.txt")));
+            Assert.Equal(0, Uploads);
         }
 
         [Fact]
@@ -113,7 +169,9 @@
             Assert.Equal(2, _ms.UnlockObject(Type, Product, Version, 0, 0, out var errCode, out var errMsg));
             Expect.Ok(errCode, errMsg);
             Assert.Equal("part 1", File.ReadAllText(Work("part.txt")));
-            Assert.True(new FileInfo(Work("spec.txt")).IsReadOnly);
+            AssertWorkCopy("spec.txt", "spec 1", true);
+            // The edit to part.txt is given up without ever reaching the server.
+            Assert.Equal(0, Uploads);
         }
 
         [Fact]
@@ -161,6 +219,14 @@
             Assert.Equal(1030, errCode);
             Assert.Equal("Один или несколько файлов не найдены", errMsg);
             Assert.Equal(0, Uploads);
+
+            // With an edited file waiting as well there is something to send, yet the missing file
+            // still stops the whole save, and the edit stays in the work copy.
+            File.WriteAllText(GetFile("part.txt"), "part 2");
+            _ms.SaveChanges(co, "PLM_DEMO", out errCode, out errMsg);
+            Assert.Equal(1030, errCode);
+            Assert.Equal(0, Uploads);
+            AssertWorkCopy("part.txt", "part 2", false);
         }
     }
 }
